Loading the configuration from Azure already fetches the ConfigUrlSettings row of the Configuration table, but its value is thrown away. Nothing in the program can reach it, it is not remembered between starts, and it is not kept with the other settings. The value should be exposed next to the service URLs and follow their rules. A successful load replaces it, a failed load leaves it alone, and it is saved to the registry so the next start has it without going back to the table. No existing setting or caller should behave differently.

Today LoadConfigurationFromAzure makes one table round trip per setting. Each result is copied into a local through the null-conditional chain on the task's Result, and the locals are copied into fields only once every read has finished. The ConfigUrlSettings row is the odd one out. Its operation is built, executed and waited on, but no line reads settingsUrlTask.Result afterwards. The request costs a network call, can fail the whole load, and produces nothing. The simplest reading is that the setting was meant to be kept like the others and the storing half was never written.

I could drop the retrieve, since nothing uses it. But the row exists in the table the program is configured from, and callers already expect this class to hold every remotely managed setting. Exposing it costs little and keeps the table and the class in step. So I treat it as one more setting with exactly the same lifecycle as AzureServiceUrlBroadcast.

That lifecycle has four parts, and the new value needs each of them. First, a private field, _ConfigUrlSettings, and a read-only ConfigUrlSettings property beside the others. Second, in the private constructor, a null initialisation and the usual three-way lookup. A registry value wins; otherwise a non-null GetOriginalValue result is taken and copied into the registry; otherwise the field stays null. I use the registry name ConfigUrlSettings, the same as the row key, because no older name exists to stay compatible with. Third, in LoadConfigurationFromAzure, a local declared with the other service locals and filled from settingsUrlTask exactly the way the neighbouring reads fill theirs. Fourth, after the reads succeed, the local goes into the field and the registry next to the Broadcast value.

I deliberately keep the value in a local until the try block completes, rather than writing the field straight from the task. The method's stated contract is that any failure leaves the configuration untouched. Writing the field early would break that for exactly this one setting, because later reads, such as the document rows, could still throw. The assignment therefore sits in the block guarded by "Reached only when every read has completed".

There are a few edge cases. If the row is missing, the chain yields null, so the field becomes null and null is written to the registry. The other ten settings behave the same way today, so this is consistent rather than new. For an existing installation whose registry predates the setting, the constructor finds no ConfigUrlSettings value. It then asks GetOriginalValue, which probably returns null for a name it has no default for, so the property stays null until the next successful load. Readers must handle null, as the field comment already warns. Because the value comes only from an explicit load, the update date logic in the caller still governs when it is refreshed. No existing property, registry name, exception or message text changes, and the order of the reads stays the same.

For example, take a table whose ConfigUrlSettings row has Value "/api/settings". Today a load performs that read, discards "/api/settings", and the registry gains nothing. After the change the same load leaves Configuration.Current.ConfigUrlSettings equal to "/api/settings" and writes that text under ConfigUrlSettings in the registry. A fresh instance then returns "/api/settings" from the first branch of the constructor without touching Azure. If the storage name is blank, the UserMessageException is still thrown before any call, and ConfigUrlSettings keeps whatever it held.

Nothing outside the class has to change. Activation, Broadcasting and the forms read only the existing properties, so they compile and behave as before. A caller that wants the new value reads it through Configuration.Current, like the others.

A test should load from the emulator table, as the existing configuration test does, and assert that ConfigUrlSettings equals the row's Value. A second case should remove or rename the row and confirm the property becomes null while the other settings still load. A third should make a later read fail and check that ConfigUrlSettings keeps its earlier value, which pins down the all-or-nothing behaviour.

@@ -65,6 +65,10 @@
         string _ConfigStorageName;
         string _ConfigSasToken;
         /// <summary>
+        /// Value of the ConfigUrlSettings row, kept under the same registry name.
+        /// </summary>
+        string _ConfigUrlSettings;
+        /// <summary>
         /// Local date of the last successful load from Azure, stored as text in year/month/day
         /// order.
         /// </summary>
@@ -83,6 +87,7 @@
         public string DocsReleaseNotesIta { get { return _DocsReleaseNotesIta; } }
         public string DocsReleaseNotesEng { get { return _DocsReleaseNotesEng; } }
         public string ConfigurationUpdate { get { return _ConfigurationUpdate; } }
+        public string ConfigUrlSettings { get { return _ConfigUrlSettings; } }
 
         /// <summary>
         /// Private, so only Current creates the instance. Every setting follows one rule: a value
@@ -105,6 +110,15 @@
             _ConfigStorageName = null;
             _ConfigSasToken = null;
             _ConfigurationUpdate = null;
+            _ConfigUrlSettings = null;
+
+            // The settings URL is read under the same name as the table row that supplies it.
+            if ( WindowsRegistry.Current.IsValueExists("ConfigUrlSettings") ) {
+                _ConfigUrlSettings = WindowsRegistry.Current.GetValue<string>("ConfigUrlSettings");
+            } else if ( WindowsRegistry.Current.GetOriginalValue("ConfigUrlSettings") != null ) {
+                _ConfigUrlSettings = WindowsRegistry.Current.GetOriginalValue("ConfigUrlSettings");
+                WindowsRegistry.Current.SetValue<string>("ConfigUrlSettings", ConfigUrlSettings);
+            }
 
             // For example, with no ConfigurationUpdate in the registry but a value from
             // GetOriginalValue, that value is used now and copied in, so the first branch takes it
@@ -227,6 +241,7 @@
             // Locals rather than fields, so a failure partway through the reads cannot leave old
             // and new settings mixed.
             string azureServiceUrl, azureServiceUrlActivation, azureServiceUrlTest, azureServiceUrlBroadcast;
+            string configUrlSettings;
             string docsRegistrationGuideIta, docsRegistrationGuideEng;
             string docsUsersManualIta, docsUsersManualEng;
             string docsReleaseNotesIta, docsReleaseNotesEng;
@@ -279,6 +294,7 @@
                 operation = TableOperation.Retrieve<ConfigItem>("Config", "ConfigUrlSettings");
                 var settingsUrlTask = tableConfig.ExecuteAsync(operation);
                 settingsUrlTask.Wait();
+                configUrlSettings = (settingsUrlTask?.Result?.Result as ConfigItem)?.Value;
 
                 operation = TableOperation.Retrieve<ConfigItem>("Config", "DocsUrlRegistrationGuideITA");
                 var registrationGuideItaTask = tableConfig.ExecuteAsync(operation);
@@ -329,6 +345,7 @@
             _AzureServiceUrlActivation = azureServiceUrlActivation;
             _AzureServiceUrlTest      = azureServiceUrlTest;
             _AzureServiceUrlBroadcast = azureServiceUrlBroadcast;
+            _ConfigUrlSettings        = configUrlSettings;
 
             // Mirrors the new values into the registry, so the constructor finds them on the next
             // start.
@@ -342,6 +359,7 @@
             WindowsRegistry.Current.SetValue<string>("RegistrationServiceURLActivation", AzureServiceUrlActivation);
             WindowsRegistry.Current.SetValue<string>("RegistrationServiceURLTest", AzureServiceUrlTest);
             WindowsRegistry.Current.SetValue<string>("RegistrationServiceURLBroadcast", AzureServiceUrlBroadcast);
+            WindowsRegistry.Current.SetValue<string>("ConfigUrlSettings", ConfigUrlSettings);
 
             // Name and token are stored only after a successful load, so they match the
             // configuration they produced.
